Toolbars and status bars are never translated. When a form has a ToolStrip or a StatusStrip, the walk passes over it, so its buttons, labels and status labels keep their design-time text in every language. Strips docked in a ToolStripContainer are not reached at all. Explicit tooltips on toolbar buttons also stay untranslated.

These items should be translated from the same language resource as everything else. The item name is the key, and a tooltip is looked up under the item name followed by "_tooltip". Items without an entry should keep their design-time text, as other controls do.

The walk over a form's controls dispatches on exact type. In the top-level loop of SetFormLanguage there are lines for Panel, GroupBox, TabControl, ListView, MenuStrip, ContextMenuStrip and DataGridView. After those, the control's own Text is replaced when the table has its lower-cased name. GetSubControls does the same for nested controls and also goes into FlowLayoutPanel and TabPage. Neither loop has a line for ToolStrip or StatusStrip. When a toolbar sits on a form, the only thing the code can translate is the strip's own Text, and that text is almost never visible. The buttons inside the strip are not controls in the Controls collection. They are ToolStripItems in the strip's Items collection, and nothing reaches that collection.

An example shows the gap. A form has a ToolStrip named toolStrip1 with a ToolStripButton named tsbOpen whose design-time text is "Open". The language table maps "tsbopen" to a translated string. Today the loop meets toolStrip1, no type line matches, the table has no "toolstrip1", and the button still reads "Open" in every language. After the change, the ToolStrip line sends toolStrip1 to a helper. The helper looks up "tsbopen", finds it, and sets the button's Text to the translated string. A StatusStrip with a ToolStripStatusLabel named lblStatus works the same way through the key "lblstatus".

My first thought is to route these strips through GetMenuStrip, since MenuStrip derives from ToolStrip. That does not fit. GetMenuStrip casts its argument to MenuStrip, so a plain ToolStrip would fail the cast. The menu helpers also probably consider only ToolStripMenuItem, and a toolbar is mostly ToolStripButton, ToolStripLabel, ToolStripDropDownButton and ToolStripSplitButton. So I am adding a separate helper that takes a ToolStrip and walks every ToolStripItem in it. It recurses into the drop-down items of anything that is a ToolStripDropDownItem. That covers the menus hanging off drop-down and split buttons, because ToolStripMenuItem is itself a ToolStripDropDownItem. The recursion works on a ToolStripItemCollection, so one method serves both the strip's Items and each DropDownItems.

I am leaving the menu helpers untouched. If they were widened to every item type, separators or other items in existing menus that happen to match a key would start changing. Nobody asked for that.

Not every ToolStripItem should have its Text replaced. Separators carry no text. ToolStripControlHost covers ToolStripTextBox, ToolStripComboBox and ToolStripProgressBar, and for these Text is the hosted control's content. For a text box or combo box that content is user input or the current selection, not a caption. If a translator reused such a name by accident, the walk would overwrite the content. So the helper skips separators and hosted controls entirely. Labels, buttons, status labels and drop-down buttons are what the feature is for.

Items made in code often have no name. The control loops call Name.ToLower() directly, which is fine for controls, whose Name is never null. A ToolStripItem that was never sited or named can probably report a null Name, and then the lower-casing would throw. Any exception inside the try block of SetFormLanguage stops the whole walk, and every later control would stay untranslated. The new helper therefore skips items whose name is null or empty. It computes the lower-cased key once per item and reuses it for both lookups.

Tooltips are the other half of what a toolbar shows. Toolbar buttons are often image-only, and what the user reads is the tooltip. With AutoToolTip on and no explicit tooltip, the tooltip follows Text, so translating Text is enough. Once a designer sets ToolTipText explicitly, it stays in the design-time language whatever Text becomes. The item name is already taken as the key for Text, so the tooltip needs its own key. I use the item name plus "_tooltip", lower-cased like every other key. Translators will type this suffix into the resource, so the task names it. For the same button, a table entry "tsbopen_tooltip" sets ToolTipText. Without that entry the design-time tooltip stays, or the translated Text shows through AutoToolTip. The existing ListView and DataGridView keys are name plus a decimal index, so a "_tooltip" suffix cannot collide with them.

StatusStrip derives from ToolStrip and its items are ToolStripItems too, so the same helper serves it. I add a separate StatusStrip line in both loops rather than testing "is ToolStrip". The whole walk matches types exactly. An "is" test would also catch MenuStrip and ContextMenuStrip, and those would then go through two helpers. I add a short comment near the new lines in the top-level loop so nobody turns them into an "is" check later.

Both the top-level loop and GetSubControls get the new lines. A toolbar sitting inside a Panel or on a TabPage would otherwise be missed. Each loop already has its own copy of the dispatch, so the new lines go in beside the MenuStrip line in each. The control's own Text line after the dispatch stays as it is.

Toolbars are very often docked in a ToolStripContainer rather than placed on the form. A ToolStripContainer's children are its edge ToolStripPanels and its content panel, and neither loop descends into it. So even with the new ToolStrip lines, a docked toolbar would still be unreached. I add a small helper for ToolStripContainer. It looks through the Controls of the top, bottom, left and right ToolStripPanels and sends each strip to the matching helper: MenuStrip to GetMenuStrip, and ToolStrip or StatusStrip to the new one. A menu docked in the container is also a strip that never gets reached today, so including it belongs to the same fix. I deliberately do not walk the content panel. Doing so would start translating ordinary controls that have always been left alone, which is a different change. The container's own Text is still handled by the existing last line of each loop.

A few edge cases need checking. A ToolStrip with no items simply loops zero times. Deep drop-down nesting is covered by the recursion. A ToolStripDropDownButton's separators are skipped inside the drop-down just as on the bar. The key lookups use Hashtable.Contains and a string cast, as everywhere else in the class, so a null translation value behaves as it already does for controls. Forms without toolbars get exactly the same result as before, since none of the new type lines match and no other dispatch line changes. A form with a toolbar but no matching keys also looks exactly as before. The only visible difference is on items whose names now appear in the resource.

The header comment of the class lists the kinds of controls the walk goes into. I am widening that list to toolbars and status bars, mentioning the container docking, and recording the "_tooltip" convention, since that comment is where someone writing a resource would look. The existing summary on GetSubControls only compares it with the top-level loop about FlowLayoutPanel and TabPage. It stays true, because both loops gain the same new lines.

A test should build a form with a ToolStrip holding a named button, a ToolStripSeparator, a ToolStripTextBox with some content, and a button with no name. It should also have a StatusStrip inside a ToolStripContainer's top panel. SetFormLanguage should run on it with names that match entries in one of the embedded language resources. The test should pin that the named items get the resource text and that the tooltip entry lands in ToolTipText. It should also pin that the text box content and the unnamed button are untouched and that the walk still translates a control placed after the strips. Since the resource files are embedded, the test may need to use names already present in one of them. Otherwise it can at least check that nothing throws and that unkeyed items keep their design-time text.

@@ -2,8 +2,10 @@
  * Translates the visible texts of a Windows Forms form using an XML resource embedded in the
  * assembly, with one resource per language. ReadResource loads that form's name-to-text pairs into
  * a Hashtable with lower-cased keys. SetFormLanguage then walks the controls, going into
- * container, menu, list and grid controls through the helpers. It replaces a text only where the
- * table has a key, so any control without an entry keeps its design-time text.
+ * container, menu, toolbar, status bar, list and grid controls through the helpers. Strips docked
+ * in a ToolStripContainer are reached too. It replaces a text only where the table has a key, so
+ * any control without an entry keeps its design-time text. A toolbar item's tooltip is looked up
+ * under its name plus "_tooltip".
  */
 using System;
 using System.Collections;
@@ -44,6 +46,11 @@
                     if (control.GetType() == typeof(TabControl)) GetSubControls(control.Controls, table);
                     if (control.GetType() == typeof(ListView)) GetListView((ListView)control, table);
                     if (control.GetType() == typeof(MenuStrip)) GetMenuStrip(control, table);
+                    // Exact matching keeps MenuStrip, StatusStrip and ContextMenuStrip, which all
+                    // derive from ToolStrip, out of each other's helpers.
+                    if (control.GetType() == typeof(ToolStrip)) GetToolStrip((ToolStrip)control, table);
+                    if (control.GetType() == typeof(StatusStrip)) GetToolStrip((ToolStrip)control, table);
+                    if (control.GetType() == typeof(ToolStripContainer)) GetToolStripContainer((ToolStripContainer)control, table);
                     if (control.GetType() == typeof(ContextMenuStrip)) GetContextMenuStrip(control as ContextMenuStrip, table);
                     if (control.GetType() == typeof(DataGridView)) GetDataGridView(control as DataGridView, table);
                     // Containers get their own Text set too, after their children have been
@@ -91,6 +98,56 @@
             {
                 if (table.Contains(tmsi.Name.ToLower())) tmsi.Text = (string)table[tmsi.Name.ToLower()];
                 GetMenStripItem(tmsi, table);
+            }
+        }
+
+        /// <summary>
+        /// Translates the items of a ToolStrip or StatusStrip. Unlike the menu helpers, every kind
+        /// of item is looked up, so buttons, labels and status labels are covered.
+        /// </summary>
+        private static void GetToolStrip(ToolStrip ts, Hashtable table)
+        {
+            GetToolStripItems(ts.Items, table);
+        }
+
+        /// <summary>
+        /// Sets each item's Text from its name and its ToolTipText from its name plus "_tooltip",
+        /// then recurses into the drop-down of any drop-down or split button.
+        /// </summary>
+        private static void GetToolStripItems(ToolStripItemCollection items, Hashtable table)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                // Separators carry no text, and hosted controls such as ToolStripTextBox or
+                // ToolStripComboBox hold user content in Text, so both are left alone.
+                if (item is ToolStripSeparator || item is ToolStripControlHost) continue;
+                // Items created in code often have no name and cannot be looked up.
+                if (string.IsNullOrEmpty(item.Name)) continue;
+                string key = item.Name.ToLower();
+                if (table.Contains(key)) item.Text = (string)table[key];
+                // Without an entry the design-time tooltip stays; with AutoToolTip and no explicit
+                // tooltip, the translated Text is shown anyway.
+                if (table.Contains(key + "_tooltip")) item.ToolTipText = (string)table[key + "_tooltip"];
+                ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+                if (dropDown != null) GetToolStripItems(dropDown.DropDownItems, table);
+            }
+        }
+
+        /// <summary>
+        /// Reaches strips docked in the four edge panels of a ToolStripContainer. The content
+        /// panel is not walked, so ordinary controls placed in it are left as they are.
+        /// </summary>
+        private static void GetToolStripContainer(ToolStripContainer tsc, Hashtable table)
+        {
+            ToolStripPanel[] panels = { tsc.TopToolStripPanel, tsc.BottomToolStripPanel, tsc.LeftToolStripPanel, tsc.RightToolStripPanel };
+            foreach (ToolStripPanel panel in panels)
+            {
+                foreach (Control strip in panel.Controls)
+                {
+                    if (strip.GetType() == typeof(MenuStrip)) GetMenuStrip(strip, table);
+                    if (strip.GetType() == typeof(ToolStrip)) GetToolStrip((ToolStrip)strip, table);
+                    if (strip.GetType() == typeof(StatusStrip)) GetToolStrip((ToolStrip)strip, table);
+                }
             }
         }
 
@@ -107,6 +164,9 @@
                 if (control.GetType() == typeof(TabPage)) GetSubControls(control.Controls, table);
                 if (control.GetType() == typeof(TabControl)) GetSubControls(control.Controls, table);
                 if (control.GetType() == typeof(MenuStrip)) GetMenuStrip(control, table);
+                if (control.GetType() == typeof(ToolStrip)) GetToolStrip((ToolStrip)control, table);
+                if (control.GetType() == typeof(StatusStrip)) GetToolStrip((ToolStrip)control, table);
+                if (control.GetType() == typeof(ToolStripContainer)) GetToolStripContainer((ToolStripContainer)control, table);
                 if (control.GetType() == typeof(DataGridView)) GetDataGridView(control as DataGridView, table);
                 if (control.GetType() == typeof(ListView)) GetListView((ListView)control, table);
                 if (control.GetType() == typeof(ContextMenuStrip)) GetContextMenuStrip(control as ContextMenuStrip, table);
